The numbering checks for courses and evolution branches only cover a list where one side has records: a debug course but no plain one, a branch for 3 but none for 4. Cover both sides being held at once, since a clash there would give two records one id.

The present checks put one debug course in the list, then expect the next debug id to be DocCourse.START_DEBUG_COURSE_ID + 1 and the next plain id to be 0. The plain course is created only to read its Id and never joins the list. Branches follow the same pattern: one for 3 is held, the next for 3 takes count 1, and the first for 4 takes count 0 but is not kept. So the numbering is never asked for while both sides of a shared list are occupied, which is probably the normal state of a real document.

That leaves room for wrong rules to pass. If debug ids were the start plus the size of the whole list, one held debug course would still give the start plus 1. Once plain course 0 is also held, that rule gives the start plus 2, while the right answer is still the start plus 1. If a branch count looked only at the last record in the list, 3 would give 1 today. With a branch for 4 added last, it would fall back to 0 and repeat an id already in use.

I continue from the state the test has already built instead of starting another document, because the records needed for the mixed case are nearly all there. Holding the plain course makes the next plain id 1 and leaves the next debug id at the start plus 1. Holding a second debug course then moves the debug id to the start plus 2, with plain still at 1. For branches, holding the first one for 4 should give count 1 for both 3 and 4. A second one for 3 should move 3 to count 2 and leave 4 at 1.

Each step checks both sides, so a failure shows which numbering was disturbed. I keep the expected branch ids going through DocEvolutionBranch.CreateEvolutionBranchId, as the neighbouring checks do, so the test does not tie itself to how the id is composed. I leave out gaps made by removing a course or a branch: that is a separate question about reuse, and it would blur what these cases pin down. The existing expectations all stay, and the new ones come after them, so the earlier results do not depend on the extra records.

@@ -101,12 +101,29 @@
 			doc.DocCourseEntityList.Add(debugCourse);
 			Assert.Equal(DocCourse.START_DEBUG_COURSE_ID + 1, doc.CreateNewDebugDocCourseEntity().Id);
 			Assert.Equal(0, doc.CreateNewDocCourseEntity().Id);
+			// With a plain course held beside the debug course, each kind still counts only its own.
+			doc.DocCourseEntityList.Add(doc.CreateNewDocCourseEntity());
+			Assert.Equal(1, doc.CreateNewDocCourseEntity().Id);
+			Assert.Equal(DocCourse.START_DEBUG_COURSE_ID + 1, doc.CreateNewDebugDocCourseEntity().Id);
+			// A second debug course moves only the debug numbering on.
+			doc.DocCourseEntityList.Add(doc.CreateNewDebugDocCourseEntity());
+			Assert.Equal(DocCourse.START_DEBUG_COURSE_ID + 2, doc.CreateNewDebugDocCourseEntity().Id);
+			Assert.Equal(1, doc.CreateNewDocCourseEntity().Id);
 
 			// A branch id is built from the number passed in and a count within it: the second
 			// branch for 3 takes 1, and the first branch for 4 takes 0.
 			doc.DocEvolutionBranchEntityList.Add(doc.CreateNewDocEvolutionBranchEntity(3));
 			Assert.Equal(DocEvolutionBranch.CreateEvolutionBranchId(3, 1), doc.CreateNewDocEvolutionBranchEntity(3).Id);
 			Assert.Equal(DocEvolutionBranch.CreateEvolutionBranchId(4, 0), doc.CreateNewDocEvolutionBranchEntity(4).Id);
+			// With a branch held for both 3 and 4, each number still counts only its own branches,
+			// also when the last branch in the list belongs to the other one.
+			doc.DocEvolutionBranchEntityList.Add(doc.CreateNewDocEvolutionBranchEntity(4));
+			Assert.Equal(DocEvolutionBranch.CreateEvolutionBranchId(3, 1), doc.CreateNewDocEvolutionBranchEntity(3).Id);
+			Assert.Equal(DocEvolutionBranch.CreateEvolutionBranchId(4, 1), doc.CreateNewDocEvolutionBranchEntity(4).Id);
+			// A second branch for 3 moves only the count of 3 on.
+			doc.DocEvolutionBranchEntityList.Add(doc.CreateNewDocEvolutionBranchEntity(3));
+			Assert.Equal(DocEvolutionBranch.CreateEvolutionBranchId(3, 2), doc.CreateNewDocEvolutionBranchEntity(3).Id);
+			Assert.Equal(DocEvolutionBranch.CreateEvolutionBranchId(4, 1), doc.CreateNewDocEvolutionBranchEntity(4).Id);
 		}
 
 		[Fact]
